The KPI value group editor hands back numbers the user never entered. A factor of 5 returns as 1 and -3 returns as -1, even if nothing was touched. A value can return slightly altered because it has passed through its displayed text, and cancelling with unreadable text in the value field returns 0. Callers comparing the result with the original then see changes nobody made.

An untouched factor or value should come back exactly as passed in, and be accepted. Switching the sign should only flip the sign. Cancelling with unreadable text should return the original value. A zero factor may keep returning as 1 or -1.

The editor takes a data object, shows it as text and a sign switch, and builds a fresh data object at the end. The trouble is that the numbers in that fresh object are rebuilt purely from what the screen can express, and the screen expresses less than the original held. Whatever the display drops is gone by the time the callback gets its result.

The factor is the plainest case. Prepare stores only whether Factor is at least zero, and GetResult writes 1 or -1 from that flag. With an incoming factor of 5, IsFactorPositive becomes true and the result carries 1. With -3 it becomes false and the result carries -1. The user has no way of seeing this, because all they get is a sign, and the sign still looks right.

The value has a subtler version of the same problem. Prepare formats the double with the current culture, and GetResult parses that text back. Whether this is lossless depends on the runtime: some format a double to 15 significant digits by default, others to the shortest text that parses back to the same number. On the first kind, the sum of 0.1 and 0.2, stored as 0.30000000000000004, shows as 0.3 and parses back as 0.3. Those are two different doubles.

That small difference matters because of HasChanged. It compares factor and value along with name and period, and its tolerance is double.Epsilon, so any nonzero difference counts. For the factor of 5, comparing the result with the original says changed after an untouched OK. The caller in KpiValueGroupVm keeps an originalEditorData and gets the new data in a callback, so it probably makes exactly this comparison and then saves; I still have to check what it does with the answer.

The third case is Cancel. If the text does not parse, double.TryParse leaves 0 in the out variable and that 0 goes into the result. An original of 42.5 with "abc" in the field comes back as 0. IsOk is false, so a careful caller ignores it, but 0 is a perfectly plausible KPI value and nothing in the object says it is a stand-in for unreadable text.

I could loosen HasChanged with a wider tolerance instead. That would hide the rounding in the comparison while the rounded number still travelled on, it would do nothing for the factor, and it would make genuinely small edits vanish. The comparison is right to be strict; it is the data reaching it that is wrong. I only want its comment to say what that strictness demands of the editor.

Formatting with a round-trip specifier is another option for the value. It would fix the precision, but the user would then see 0.30000000000000004 in a text field on a phone where they see 0.3 today. I prefer to leave the displayed text alone and remember the number behind it.

So Prepare keeps the incoming factor, the incoming value and the exact text it produces for that value. When the text in the field still equals that remembered text, the result uses the remembered double; otherwise it parses the text as before. I compare text rather than keep a flag saying the field was touched, because a view binding may write the same text back through the setter, and a flag would count that as an edit. Typing something else and then restoring the original text also gives the original number, which matches what the user sees. The comparison is ordinal, since only the identical string should qualify.

The validation rule has to use the same reading as the result. If the rule kept calling double.TryParse while GetResult used the remembered number, the two could disagree. A value close to double.MaxValue shows why: rounded to fewer digits, its text can exceed the range, and some runtimes then refuse to parse it. The rule would mark an untouched field as invalid and keep OK disabled although a good number is at hand. One shared method for both closes that gap, and for any text the user has changed it still defers to the same double.TryParse call.

Order inside Prepare matters too. The setters for KpiName and Period run validation immediately, and the rule for Value now looks at the remembered text. If that text were still null while Value is also null, the two would compare equal and an unset field would briefly count as valid. Storing the originals before the first setter avoids this: during those early passes Value is null, the remembered text is not, and parsing null fails, just as it does now.

For the factor, the result returns the original when the switch still matches its sign and negates it otherwise. An incoming 5 gives 5 when untouched and -5 when switched, and an incoming -3 gives -3 or 3. Factors of 1 and -1 behave as they do today. The single magnitude that cannot be mirrored is int.MinValue, which has no positive counterpart in an int; I do not consider that a realistic factor and will not add a branch for it.

Zero needs a decision. Its sign cannot be flipped, so preserving it would leave a switch that does nothing. It would also change what happens to a data object whose Factor was never set, which today comes back with a usable 1. I keep the present outcome: zero shows as positive and returns 1, or -1 if the user switches it. An untouched zero therefore still differs from the original, which I accept, and the comment should say so openly.

For Cancel, the fallback is the original value whenever the text cannot be read. Text that does parse is still returned as typed, so cancelling after changing 42.5 to 50 gives 50 with IsOk false, as it does now. Only the unreadable case differs: "abc" over 42.5 now yields 42.5. The same fallback sits in the path for OK, but it should not come into play there, because the rule marks such text invalid.

Tests should prepare the view model with a callback that captures its argument and a navigation service substitute. An untouched OK with factors 5 and -3 should return them unchanged and HasChanged should be false; switching the sign should give -5 and 3; a factor of 0 should give 1. An untouched value of 0.1 + 0.2 should come back bit for bit, which only proves something on a runtime that shortens the text, so a case with an edited 0.3 over an original of 2 is worth having beside it. Finally, Cancel with "abc" over 42.5 should give 42.5, and that same text should leave OK unavailable.

@@ -5,6 +5,9 @@
  * current fields, close the view, and only then pass that object to the caller's OnFinished
  * callback, with IsOk telling the two apart. Validation errors reach the view through
  * INotifyDataErrorInfo by forwarding to an adapter over the same validator.
+ * The fields show less than the incoming numbers hold: the factor only as a sign, the value only as
+ * formatted text. Prepare therefore also keeps the original numbers, and the rebuilt data object
+ * falls back on them wherever the user has not entered something else.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Compares name, period, factor and value only; ValueName and IsOk are not checked.
         /// Because double.Epsilon is the smallest positive double, any nonzero difference in Value
-        /// counts as a change.
+        /// counts as a change. The editor therefore has to return numbers the user did not touch
+        /// exactly as they were passed in, not as they were displayed.
         /// </summary>
         public bool HasChanged(KpiValueGroupEditorData original)
         {
@@ -76,6 +80,11 @@
         private bool _isFactorPositive;
         private string _valueName;
         private string _value;
+        // The numbers as passed to Prepare, and the text Prepare produced for the value. They are
+        // never changed by the user's input.
+        private int _originalFactor;
+        private double _originalValue;
+        private string _originalValueText;
 
         public KpiValueGroupEditorVm(IMvxNavigationService navigationService)
         {
@@ -160,11 +169,11 @@
         {
             _validator.AddRequiredRule(() => KpiName, Strings.NameRequired);
             _validator.AddRequiredRule(() => Period, Strings.PeriodRequired);
-            // Value is kept as text so any input can be typed. It is valid only when
-            // double.TryParse accepts it under the current culture, the same culture Prepare
-            // formats it with.
+            // Value is kept as text so any input can be typed. It is valid when it is still the
+            // text Prepare produced, or when double.TryParse accepts it under the current culture.
+            // GetResult reads the value the same way, so the rule and the result cannot disagree.
             _validator.AddRule(() => Value, () =>
-                double.TryParse(Value, out var _)
+                TryGetValue(out var _)
                     ? RuleResult.Valid()
                     : RuleResult.Invalid(Strings.ValueRequired));
         }
@@ -175,16 +184,22 @@
             {
                 throw new ArgumentNullException(nameof(parameter));
             }
+
+            // The originals are stored before any setter runs, because every setter validates all
+            // rules and the rule for Value compares against _originalValueText.
+            _originalFactor = parameter.Data.Factor;
+            _originalValue = parameter.Data.Value;
+            _originalValueText = _originalValue.ToString(CultureInfo.CurrentCulture);
 
             // Assigning through the setters rather than the fields runs validation, so errors and
             // the OK command's state already reflect the incoming data.
             KpiName = parameter.Data.KpiName;
             Period = parameter.Data.Period;
-            // Factor is reduced to a sign. Zero and any positive factor become true and come back
-            // as 1 from GetResult, so 5 returns as 1 and -3 returns as -1.
-            IsFactorPositive = parameter.Data.Factor >= 0;
+            // Only the sign of the factor can be edited; zero is shown as positive. GetFactor
+            // combines the sign with the original factor again, so 5 returns as 5 or -5.
+            IsFactorPositive = _originalFactor >= 0;
             _valueName = parameter.Data.ValueName;
-            Value = parameter.Data.Value.ToString(CultureInfo.CurrentCulture);
+            Value = _originalValueText;
             _onFinished = parameter.OnFinished;
         }
 
@@ -205,25 +220,60 @@
 
         private async Task ExecuteCancel()
         {
-            // Cancel still hands back the current fields; IsOk false is what marks them as not
-            // accepted.
+            // Cancel still hands back the current fields, with the original value in place of text
+            // that cannot be read; IsOk false is what marks them as not accepted.
             var data = GetResult();
             data.IsOk = false;
             await _navigationService.Close(this);
             await _onFinished(data);
         }
 
+        /// <summary>
+        /// Reads the number behind the Value text. Text that is still the one Prepare produced
+        /// stands for the original number, which formatting may have shortened; any other text is
+        /// parsed under the current culture.
+        /// </summary>
+        private bool TryGetValue(out double value)
+        {
+            if (string.Equals(Value, _originalValueText, StringComparison.Ordinal))
+            {
+                value = _originalValue;
+                return true;
+            }
+
+            return double.TryParse(Value, out value);
+        }
+
+        /// <summary>
+        /// Returns the original factor, negated if the user switched its sign.
+        /// </summary>
+        private int GetFactor()
+        {
+            // Zero has no sign to keep or to flip, so it is replaced by 1 or -1 even when the
+            // user did not touch the switch.
+            if (_originalFactor == 0)
+            {
+                return IsFactorPositive ? 1 : -1;
+            }
+
+            var wasPositive = _originalFactor > 0;
+            return IsFactorPositive == wasPositive ? _originalFactor : -_originalFactor;
+        }
+
         private KpiValueGroupEditorData GetResult()
         {
-            // If Value does not parse, value stays 0. This can happen on Cancel, because OK is
-            // enabled only while the value parses.
-            double.TryParse(Value, out var value);
+            // Unreadable text can get here on Cancel, because OK is enabled only while the value
+            // is valid. The original value is returned then, not a number nobody entered.
+            if (!TryGetValue(out var value))
+            {
+                value = _originalValue;
+            }
 
             var data = new KpiValueGroupEditorData
             {
                 KpiName = KpiName,
                 Period = Period,
-                Factor = IsFactorPositive ? 1 : -1,
+                Factor = GetFactor(),
                 ValueName = _valueName,
                 Value = value
             };
